In the dance hall rival list, every rival's rank is drawn in the same colour, so the strongest opponents do not stand out. Show first, second and third place in gold, silver and bronze. All other ranks should keep the colour they have now.

SetDanceHallRival finds the label under 01_Rank/Rank_value and writes m_iRank into it as text, and nothing more. A rival in 1st place and one in 50th therefore differ only by the digits. The player picks an opponent from a list of these rows, so the top places deserve a cue that can be read at a glance.

I tint the existing label instead of adding medal sprites, because sprites would need new objects in the prefab while a label already carries a colour. Colour tags inside the text are another route, but they depend on the label having encoding switched on in the prefab, which I would have to check. Setting the colour leaves the text exactly as it is. The three colours go into a small array indexed by rank minus one, so the range check can use the array's length.

The catch is a row that is filled a second time. The method destroys the previous icon before keeping the new one, so refilling is clearly expected. If I only set a colour for top ranks, a row that showed 1st place and then gets a rival in 8th would stay gold. So I read the label's own colour once, right after the prefab is created, and put it back for every rank outside the top three. That also avoids hard-coding a default that might not match the prefab. A rank of 0 or below must take the same path, since it would otherwise index before the start of the array.

With rank 1 the label today reads "1" in the prefab colour; afterwards it reads "1" in gold. With rank 4 it reads "4" in the prefab colour both before and after. A test should pin ranks 0, 1, 3 and 4, plus one row filled with rank 1 and then rank 8, which must end in the prefab colour. The callers' SetDanceHallRival(list[i], stepList) needs no change.

@@ -41,6 +41,16 @@
 	/// rival data.
 	/// </summary>
 	protected UserDataStructures.DanceHall.Rival m_DanceHallRival = null;
+	
+	/// <summary>
+	/// Rank label colours for 1st, 2nd and 3rd place, indexed by rank - 1.
+	/// </summary>
+	protected static readonly Color[] TOP_RANK_COLORS = {
+		new Color(1.0f, 0.84f, 0.0f),	// gold
+		new Color(0.75f, 0.75f, 0.75f),	// silver
+		new Color(0.8f, 0.5f, 0.2f),	// bronze
+	};
+	protected Color m_RankDefaultColor = Color.white;
 #endregion
 
 
@@ -69,6 +79,8 @@
 		};
 		GameObject prefab = Add(Utility.CreateGameObject(paths[(int)eType], parent, false));
 		m_RivalForm = prefab;
+		// Kept so that a refilled row can go back to the prefab's own rank colour.
+		m_RankDefaultColor = prefab.transform.FindChild("01_Rank/Rank_value").GetComponent<UILabel>().color;
 		
 		{
 			// List order sets the click indices, matching eButton.BATTLE = 0.
@@ -91,7 +103,10 @@
 		gobj_Username.GetComponent<UILabel>().text = dancehallrival.m_strName;
 		//順位
 		GameObject gobj_Rank = m_RivalForm.transform.FindChild("01_Rank/Rank_value").gameObject;
-		gobj_Rank.GetComponent<UILabel>().text = dancehallrival.m_iRank.ToString();
+		UILabel rankLabel = gobj_Rank.GetComponent<UILabel>();
+		rankLabel.text = dancehallrival.m_iRank.ToString();
+		bool isTopRank = dancehallrival.m_iRank >= 1 && dancehallrival.m_iRank <= TOP_RANK_COLORS.Length;
+		rankLabel.color = isTopRank ? TOP_RANK_COLORS[dancehallrival.m_iRank - 1] : m_RankDefaultColor;
 		//ヒットポイント
 		GameObject gobj_hitpoint = m_RivalForm.transform.FindChild("02_HP/HP_value").gameObject;
 		gobj_hitpoint.GetComponent<UILabel>().text = dancehallrival.m_iHitPoint.ToString();
